The game-info popup never shows any players. Start builds a default list (yourself as host plus two others), but it throws that list away. The player slots are never created, so the template shows whatever the prefab holds and the other three slots never exist. A caller that pushes a player list, even one that arrives before the popup has started, also gets nothing shown. The popup should build its four slots exactly once, however it is first reached. It should display whichever list it was given. The defaults should appear only when no real list has arrived.

Today the popup has all the pieces for showing players but never connects them. InitPlayerInfoObjs turns the template m_PlayerInfoObj into slot 0, clones it three times under the same parent, resets each clone's scale and then repositions the UIGrid. RefreshPlayerInfos walks m_PlayerInfoObjLst and hands each slot either an entry or null. Start builds infoLst with one self/host entry and two more. Yet nothing calls InitPlayerInfoObjs, and Start ends without passing infoLst anywhere. The list is built, goes out of scope and is collected.

RefreshPlayerInfos is public and takes the list by ref, so it is meant to be driven from outside, probably by whatever tracks room membership. That call has the same problem. Its loop is bounded by m_PlayerInfoObjLst.Count, and while nobody has called InitPlayerInfoObjs that count is zero. A refresh therefore finishes without doing anything and without any sign of failure. That is the worst way for a UI refresh to fail, because the caller has no reason to think anything went wrong.

Take the default case as an example. Under the present lines Start adds three entries ("myselr", "0" and "1"), m_PlayerInfoObjLst.Count is 0, and no slot receives anything. Under the new lines Start builds the four slots first. Then, because no caller has refreshed yet, it pushes the three defaults. Slots 0 to 2 get the entries and slot 3 gets null, which is exactly the case the existing comment in RefreshPlayerInfos describes.

The obvious repair is to call InitPlayerInfoObjs and then RefreshPlayerInfos at the end of Start. That alone is not enough, for two reasons. First, InitPlayerInfoObjs is not safe to call twice. A second call would clone the template three more times, rename the slots, add four more entries to m_PlayerInfoObjLst (the template a second time plus three new clones) and reposition a grid with seven children. Second, Start runs only when the popup is first activated. A refresh that arrives before that point, for example right after the popup is instantiated or while it is still inactive, would still hit an empty slot list.

So I make slot creation idempotent and lazy. InitPlayerInfoObjs gets a private flag, m_PlayerInfoObjsInited, and returns at once when it is set. I set the flag after the clone loop and just before the single Reposition call, so a normal run still builds four slots and lays out the grid once. RefreshPlayerInfos calls InitPlayerInfoObjs before its loop, which means any refresh from any caller at any time has slots to fill. Start also calls it unconditionally, so the grid shows its four slots once the popup starts even if nobody ever refreshes.

I considered doing the creation in Awake, which is currently empty, so that the slots exist as early as possible. Awake has the same limit as Start, though: it only runs when the object is first activated, so a refresh against an inactive popup would still come too early. The lazy call inside RefreshPlayerInfos covers every order of events. An Awake call would then add nothing but a third entry point, so I leave Awake alone.

The second flag, m_PlayerInfosRefreshed, addresses an ordering problem that the first fix would otherwise create. When a caller pushes real room data before Start runs and Start then pushes its defaults, the placeholder entries overwrite the real ones. RefreshPlayerInfos therefore sets the flag, and Start builds and pushes its defaults only while the flag is clear. Start's own call goes through RefreshPlayerInfos as well and sets the flag, but by then the defaults are already chosen, so nothing conflicts.

A second example shows the ordering fix. Suppose a caller refreshes with two entries before the popup has started. Today the loop runs zero times and nothing changes, and when Start later runs it still discards its own list. With the new lines the refresh builds the four slots, fills slots 0 and 1 and gives slots 2 and 3 null. When Start runs, its InitPlayerInfoObjs call returns early, it sees that a refresh has already happened, and it leaves the caller's entries in place.

To keep Start's odd formatting intact, I turn the bare brace block that follows the infoLst declaration into the body of the new condition. The declaration moves inside it and the contents keep their ten-space indentation. The call to RefreshPlayerInfos(ref infoLst) goes just before the block closes, so the list is only built when it will actually be used. The click listener for selectrandombutton stays first in Start and is untouched.

Several behaviours stay as they are. The slot count is still four, now named by a private constant PLAYER_SLOT_COUNT that the loop uses instead of the bare 4. Slots beyond the list still receive null. Entries beyond the fourth are still not shown, since the loop walks m_PlayerInfoObjLst rather than infoLst, and I state that in a doc comment on RefreshPlayerInfos instead of changing it. The public signature of RefreshPlayerInfos, including the ref parameter, is unchanged, so existing callers compile and behave the same, except that they now see their data.

One edge case needs attention. A refresh against a popup that has never been active now runs Instantiate and UIGrid.Reposition while the hierarchy is inactive. Instantiating under an inactive parent is fine. GetComponent still finds the grid on an inactive object, and Reposition there is probably harmless, but I still have to check that the grid lays out correctly once the popup becomes active. If a clone fails halfway through the loop, the flag stays clear and a later call will try again. That may leave extra clones, but the failure is loud in that case instead of silent, which is acceptable.

Comments that would become false need updating. The file header says only that RefreshPlayerInfos pushes entries into objects InitPlayerInfoObjs creates. It should now say that the slots are built once, on first need, and that Start shows defaults only when nothing has been pushed. The existing comments on the loop, the scale reset and the single reposition stay true, because a normal first run still does exactly that.

A test should pin down three things. First, starting the popup with no caller leaves four slots, with slots 0 to 2 holding the defaults and slot 3 holding null. Second, calling RefreshPlayerInfos twice leaves m_PlayerInfoObjLst.Count at 4, with exactly three clones beside the template under its parent. Third, a refresh with two entries before Start survives Start: slots 0 and 1 keep the caller's entries and the defaults never appear.

@@ -4,7 +4,9 @@
  * delete-oil packet result is 0. on_startgame sets up a single-player item-mode race on the
  * selected track if that track is opened, then loads a stage scene. RoomGameStart stops objects
  * tagged Multi and posts a scene-change message. RefreshPlayerInfos pushes player entries into the
- * info objects that InitPlayerInfoObjs creates.
+ * info objects that InitPlayerInfoObjs creates; the slots are built once, on first need, so a
+ * refresh works even before Start. Start shows a default player list only when no caller has
+ * pushed one yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     /// Info objects in slot order. RefreshPlayerInfos walks this list rather than the incoming one.
     /// </summary>
     private List<GameObject> m_PlayerInfoObjLst = new List<GameObject>();
+    /// <summary>
+    /// Number of player slots the popup shows. The template counts as the first one.
+    /// </summary>
+    private const int PLAYER_SLOT_COUNT = 4;
+    /// <summary>
+    /// Set once InitPlayerInfoObjs has built the slots, so a later call does not clone the
+    /// template again or append duplicates to m_PlayerInfoObjLst.
+    /// </summary>
+    private bool m_PlayerInfoObjsInited = false;
+    /// <summary>
+    /// Set by the first RefreshPlayerInfos call. Start only shows its default entries while no
+    /// caller has pushed a list, so real room data is never overwritten by the defaults.
+    /// </summary>
+    private bool m_PlayerInfosRefreshed = false;
     UIButtonMessage uimsg;
    
 
@@ -28,9 +44,16 @@
 
     void InitPlayerInfoObjs()
     {
+        // The slots are built only once. Both Start and RefreshPlayerInfos call this, in either
+        // order, and a second run must not clone the template again.
+        if (m_PlayerInfoObjsInited)
+        {
+            return;
+        }
+
         // The template itself becomes slot 0 and three clones follow, giving four objects that all
         // share the template's parent.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PLAYER_SLOT_COUNT; i++)
         {
             GameObject infoObj = m_PlayerInfoObj;
             if (i != 0)
@@ -48,6 +71,8 @@
             m_PlayerInfoObjLst.Add(infoObj);
       
         }
+
+        m_PlayerInfoObjsInited = true;
 
         // The grid is repositioned once, after all four slots exist.
         m_PlayerInfoObj.transform.parent.GetComponent<UIGrid>().Reposition();
@@ -107,8 +132,17 @@
         Core.EventSystem.RoomStartGameEvent += new Core.EventSystem.RoomStartGameHandle(RoomGameStart); 
     }
 
+    /// <summary>
+    /// Pushes infoLst into the player slots, building the slots first if they do not exist yet.
+    /// Entries beyond the slot count are not shown.
+    /// </summary>
     public void RefreshPlayerInfos(ref List<RoomPlayerInfoController.RoomPlayerInfo> infoLst)
     {
+        // A caller may refresh before Start has run or while the popup has never been active.
+        // Without slots the loop below would run zero times and silently show nothing.
+        InitPlayerInfoObjs();
+        m_PlayerInfosRefreshed = true;
+
         // Slots beyond infoLst receive null. For example, four slots and three entries leave slot
         // 3 given null.
         for (int i = 0; i < m_PlayerInfoObjLst.Count; ++i)
@@ -152,8 +186,15 @@
         UIEventListener.Get(selectrandombutton.gameObject).onClick = on_deleteoil;
 
         
-        List<RoomPlayerInfoController.RoomPlayerInfo> infoLst = new List<RoomPlayerInfoController.RoomPlayerInfo>();
-        {
+        // The slots are built here even when the defaults are skipped, so the grid always shows
+        // its four slots once the popup starts.
+        InitPlayerInfoObjs();
+
+        // A caller that refreshed before Start keeps its entries; the defaults only fill a popup
+        // that has not been given a list yet.
+        if (!m_PlayerInfosRefreshed)
+        {
+          List<RoomPlayerInfoController.RoomPlayerInfo> infoLst = new List<RoomPlayerInfoController.RoomPlayerInfo>();
           infoLst.Add(new RoomPlayerInfoController.RoomPlayerInfo
             {  name = "myselr", 
                carId = GarageManager.Instance.GetItemIdByUid( KartOptions.Instance.KartBody), 
@@ -171,6 +212,8 @@
                   record = "2 win"
               });
           }
+
+          RefreshPlayerInfos(ref infoLst);
         }
     }
 
